JSON clients of the event calendar service have no way to learn several rules of the contract. The rules are written only in source comments: which of the two user lookups to call, which save operation reports an outcome, that the key is a string, and that one oddly spelled member name is intentional. The WCF REST help page shows nothing about them. Operations whose use cannot be guessed from name and signature should explain themselves there, in short plain text. Operation names, URLs, message bodies and the SOAP contract must stay exactly as they are.

The REST contract already documents its awkward corners, but only in XML doc comments. Those comments serve someone with the source open in an editor. A client author who posts JSON to the service works from the endpoint, and what WCF can offer there is the automatic help page of the web HTTP behaviour. That page does not read doc comments. For an operation with no description of its own it falls back to a generic line built from the address, so the knowledge in the comments stops at the source file.

The gap matters most where two operations look alike. MaterializeUser_UserID and MaterializeUser_CreatedUserID both take a CallContext and an EventCalendar and both return a User, so the wrong one yields a plausible answer with no error. EnqueueNewOrUpdateEntities and AddOrUpdateEntities take the same three arguments, yet only the second returns a result. LoadEntityByKey and LoadEntityByNature both take a string _ID, while one returns a single object and the other a list. A bare list of names does not settle any of these choices.

The help page takes its text from DescriptionAttribute in System.ComponentModel, so I put that attribute on the contract methods themselves. It is metadata that the web HTTP help page reads, and it plays no part in building the URL, the wrapped body or the response. Spelling the rules into UriTemplate values or new operation names would also make them visible, but it would move URLs that clients already post to. New operations with clearer names are no better, because EventCalendarService has to implement every member of IEventCalendarService and would stop compiling unless its base class happened to have them.

I describe selected operations rather than all of them. A sentence such as "queries the database" on QueryDatabase would only repeat the name and bury the useful ones. The ones I pick have a rule attached: the two save operations, ConstraintsFindMatches with its cnstSets array, the two user lookups, and the run from LoadEntityByKey to UpdateEntityDescription. The texts say only what the comments, names and signatures already establish, so I am not promising behaviour that the contract does not state.

Two of the texts need careful wording. For EnqueueNewOrUpdateEntities the name suggests fire and forget, but the comment says the client blocks until the service returns or faults, so the description says the call still waits. For LoadEntityGraphRecurs the member futherDrillSets looks like a typo that a client might helpfully correct. The name is matched exactly in the JSON body, so the description tells the client to send it with that spelling, and I leave the parameter alone.

Take MaterializeUser_CreatedUserID as an example. Today, asking its MethodInfo on IEventCalendarService for DescriptionAttribute gives an empty array, and the help page has only its generic line. With the attribute the same lookup gives one instance, whose text says it returns the User referenced through CreatedUserID and points to MaterializeUser_UserID for the other reference. A POST to either operation carries the same cntx and entity members before and after. Likewise LoadEntityByKey goes from no text to a sentence saying that _ID is a JSON string.

The SOAP interface gets no descriptions, since the REST help page does not cover it. That makes a deliberate difference between two declarations that the header comment asks to keep in step, so the header has to say so, or the next maintainer may copy the attributes across for nothing. The only other need is the System.ComponentModel import. Whether the page is actually served depends on helpEnabled in the hosting configuration, which still has to be checked; with it off, the attributes simply sit unused.

A test can pin this down by reflection, without hosting anything. It should check that each chosen method on IEventCalendarService has a non-empty description, that the two user lookups have different texts, and that every operation named inside a text still exists on the interface, because a string does not follow a rename. It is also worth asserting that the futherDrillSets text contains the real parameter name. If the help page is enabled somewhere, one request to it would confirm that the texts come through.

@@ -6,8 +6,13 @@
  * writes a description string by key. Entities are keyed by a string _ID. Because the two
  * interfaces are separate declarations, any change to an operation has to be made in both for the
  * JSON and SOAP endpoints to stay equivalent.
+ * REST operations whose use cannot be read off the name and signature also carry a Description,
+ * which WCF shows on the REST help page. It is text only and does not affect the messages, so the
+ * SOAP contract, which that page does not cover, has none. Operation and member names quoted in
+ * these texts have to be kept in step by hand.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -34,6 +39,10 @@
 		/// A void request-reply call, not IsOneWay: the client still blocks until the service
 		/// returns or faults.
 		/// </summary>
+		[Description(
+			"Enqueues the posted new or changed EventCalendar entities. No outcome is returned, " +
+			"but the call still waits until the service returns or faults. " +
+			"Call AddOrUpdateEntities when the outcome is needed.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		void EnqueueNewOrUpdateEntities(CallContext cntx, EventCalendarSet set, EventCalendar[] entities);
@@ -42,6 +51,9 @@
 		/// Counterpart of EnqueueNewOrUpdateEntities that returns a ChangeOpResults over
 		/// EventCalendarUpdateResult, for callers that need the outcome.
 		/// </summary>
+		[Description(
+			"Adds or updates the posted EventCalendar entities and returns the outcome. " +
+			"Takes the same arguments as EnqueueNewOrUpdateEntities, which returns none.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		ChangeOpResults<EventCalendarUpdateResult> AddOrUpdateEntities(CallContext cntx, EventCalendarSet set, EventCalendar[] entities);
@@ -90,6 +102,10 @@
 		/// This is the only constraint operation that takes an array of constraint sets, named
 		/// cnstSets; it returns an array of ConstraintsPtr rather than entities.
 		/// </summary>
+		[Description(
+			"Takes an array of constraint sets in the member cnstSets, where the other constraint " +
+			"operations take a single set in the member constraints. " +
+			"Returns an array of ConstraintsPtr, not EventCalendar entities.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		ConstraintsPtr[] ConstraintsFindMatches(CallContext cntx, EventCalendarSet set, EventCalendarSetConstraints[] cnstSets, QueryExpresion qexpr);
@@ -125,10 +141,18 @@
 		/// MaterializeUser_UserID and MaterializeUser_CreatedUserID share a signature and return
 		/// type, so only the operation name, and with it the URL and SOAP action, tells them apart.
 		/// </summary>
+		[Description(
+			"Returns the User that the posted EventCalendar references through UserID. " +
+			"Post the whole entity, not only its key. " +
+			"For the CreatedUserID reference call MaterializeUser_CreatedUserID.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		User MaterializeUser_UserID(CallContext cntx, EventCalendar entity);
 
+		[Description(
+			"Returns the User that the posted EventCalendar references through CreatedUserID. " +
+			"Post the whole entity, not only its key. " +
+			"For the UserID reference call MaterializeUser_UserID.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		User MaterializeUser_CreatedUserID(CallContext cntx, EventCalendar entity);
@@ -169,6 +193,8 @@
 		/// The key is a string here, unlike the int key of CommunicationType, so JSON clients send
 		/// _ID as a string member.
 		/// </summary>
+		[Description(
+			"Loads a single EventCalendar by its key. Send _ID as a JSON string, not a number.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		EventCalendar LoadEntityByKey(CallContext cntx, string _ID);
@@ -177,10 +203,15 @@
 		/// futherDrillSets is matched by exact name in the JSON body, so its spelling is part of
 		/// the contract alongside the excludedSets array.
 		/// </summary>
+		[Description(
+			"Loads an EventCalendar by its string _ID together with related entities. " +
+			"Send the arrays as excludedSets and futherDrillSets, with exactly that spelling.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		EventCalendar LoadEntityGraphRecurs(CallContext cntx, string _ID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
 
+		[Description(
+			"Takes a string _ID as LoadEntityByKey does, but returns a list of EventCalendar.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		List<EventCalendar> LoadEntityByNature(CallContext cntx, string _ID);
@@ -190,10 +221,15 @@
 		/// the description as a bare string keyed by _ID, apart from the EventCalendar object. The
 		/// update, though void, is still request-reply.
 		/// </summary>
+		[Description(
+			"Returns only the description of the EventCalendar with the given _ID, as a string.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		string LoadEntityDescription(CallContext cntx, string _ID);
 
+		[Description(
+			"Writes only the description of the EventCalendar with the given _ID. Send the text " +
+			"in the member data. Nothing is returned, but the call waits for the service.")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		void UpdateEntityDescription(CallContext cntx, string _ID, string data);
